The loading screen can stay down forever. Once a scene's timeline has been found, the wait for it to initialise has no limit. If that timeline never initialises, FinishedLoading never becomes true and the blocks never lift.

The timeline wait also keeps polling after the loading screen has been destroyed. The wait for the opening animation has a similar problem: it polls forever if the screen is switched off before every block reports in.

Every wait should end on its own. The timeline search and the initialisation limit should be adjustable in the inspector, and today's two-second search should stay the default.

When a load event starts, `CheckForLoadEvent` launches `WaitForTimelineToInitialise` and drops the task it returns. That method finds the scene's `Timeline` and loops on `Task.Delay(500)` until `timeline.Initialised` is true. The only exit other than initialisation is the counter on failed searches, which gives up after four. The method's own comment admits the gap: a timeline that is found but never initialises keeps the loop waiting with no limit. `FinishedLoading` then stays false. The hide branch of `CheckForLoadEvent` returns early while it is false, so the blocks never rise and the player is left looking at a closed loading screen. `GameManager` also spins on `!loadingScreen.FinishedLoading`, so it stalls along with the screen.

I want the initialisation wait to have a time limit, measured from the moment the timeline is found. When the limit runs out, the method treats the load as finished. Lifting the screen over a timeline that is not ready is a real trade-off, but a permanently closed screen is worse. I also want the limit, the polling interval and the number of allowed failed searches to be inspector fields. Their defaults are 500 ms and four searches, which reproduce today's timing, and the timeout defaults to ten seconds. A timeout of zero or less means no limit, so anyone who depends on the old behaviour can still get it.

The clock is `Time.realtimeSinceStartup`. The wait already calls `FindAnyObjectByType` after an await, which means its continuations resume on Unity's main thread, so reading `Time` there is safe. Real time is the right base here. Scaled time could be paused during loading, and a stopwatch would add another import for the same result.

The second problem is lifetime. `Task.Delay` knows nothing about the `MonoBehaviour` that started it. If the loading screen is destroyed while the wait is running, for example because play mode ends, the loop keeps going. It goes on searching for timelines and writing to a dead component. I give each load event a `CancellationTokenSource` and pass its token into the wait and into `Task.Delay`. A new `OnDestroy` cancels and disposes it. The wait catches `OperationCanceledException` and returns without touching `FinishedLoading`, because after a cancellation there is no load event left to finish.

A small helper cancels, disposes and clears the source. `OnDestroy` calls it. The start of a load event calls it before creating a fresh source. The hide branch calls it to release the source once loading has finished. In practice, by the time a new load event can start, the previous wait has ended. A new event needs `IsLoading` to be false, which only the hide branch sets, and the hide branch needs `FinishedLoading`, which the wait sets as its last act. So the call at the start is only housekeeping, not a fix for overlapping waits.

A duplicate loading screen destroyed in `Awake` never created a source. Its `OnDestroy` finds the field null and does nothing.

With the wait no longer awaited anywhere, `CheckForLoadEvent` does not need to be `async void`. It becomes a plain `void`, and the task is discarded explicitly with `_ =`. That makes the fire-and-forget visible and removes the async-without-await oddity.

I considered putting the timeout at the call site, or racing the wait against a delay with `Task.WhenAny`. Both leave the inner loop running after the race is lost, so it would still poll and could still set `FinishedLoading` later. Putting the limit inside the loop, next to the search counter it already has, keeps a single owner for `FinishedLoading`.

The search counter needs one correction while I am in this loop. Today, whenever the timeline was missing before a search, `++timesWaited >= 4` runs whether or not that search succeeded. A timeline found on the fourth search therefore breaks the loop at once, and the screen lifts before the timeline ever initialises. In the new loop the counter moves only when the search fails. A successful search starts the initialisation clock and carries on. Take a scene whose timeline appears on the fourth search, at about 2000 ms, and initialises a second later. Today `FinishedLoading` becomes true at about 2000 ms with an uninitialised timeline. With the new lines the timeline is found at about 2000 ms, and the loop exits on the first poll that sees it initialised, around 3000 ms.

The main example is a timeline present from the first search that never initialises. Today that loops forever and the screen never lifts. With the defaults, every 500 ms poll compares elapsed real time against ten seconds, and the loop breaks on the first poll at or past that. `FinishedLoading` turns true, and the next `Update` in which the matchmaking system is no longer loading reverses the blocks.

The edge cases follow from the loop's shape. A timeline that is destroyed after being found becomes Unity-null, so the search branch runs again. The failed-search count continues from where it stood, and the clock restarts if the timeline turns up again. The interval is clamped to at least 1 ms so a zero in the inspector cannot become a busy loop. A `maximumTimelineSearches` of zero or less gives up after the first failed search. The game-over shortcut at the top is unchanged and still sets `FinishedLoading` immediately.

`WaitForOpeningAnimation` has a smaller version of the same problem. `MatchmakingSystem` awaits it, and it polls `AnimationFinished` every 300 ms. That flag is only set by `LoadingBlockInPlace`, which the blocks call as they move. The blocks probably only move while the loading screen object is active. If the screen is destroyed or deactivated mid-descent, the await never returns. I make the loop body re-check that `this` and `loadingScreen` still exist and that the screen is still active in the hierarchy, and return if not. This matches the guard already at the top of the method. The normal path is untouched, because the screen is only deactivated after `AnimationFinished` has been set.

Nothing public changes shape. `FinishedLoading`, `IsLoading`, `HidingLoadingScreen`, `AnimationFinished`, `LoadingBlockInPlace` and `WaitForOpeningAnimation` keep their signatures. The existing tests wait on those same properties. The new serialized fields get their defaults in existing scenes and prefabs.

Several comments go stale and need updating: the class summary, which should mention that the timeline wait can run out and that waits stop when the screen is destroyed, and the comment about a found timeline waiting with no limit. The comment on counting only failed searches needs rewording too.

A play-mode test should pin the new behaviour down. It should load a scene whose timeline never sets `Initialised`, with a short timeout, and check that `FinishedLoading` becomes true and `HidingLoadingScreen` follows. A second test should destroy the loading screen mid-wait and check that nothing throws afterwards.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
 /// The loading screen persists across scenes and follows the matchmaking system's state. Blocks
-/// descend while loading. Once the timeline is ready and loading stops, they rise again, and the
-/// object is disabled when all of them are back up.
+/// descend while loading. Once the timeline is ready (or the wait for it runs out) and loading
+/// stops, they rise again, and the object is disabled when all of them are back up. Any wait that
+/// is still running when the loading screen is destroyed is abandoned.
 /// </summary>
 public class LoadingScreen : MonoBehaviour
 {
@@ -32,6 +34,21 @@
     MatchmakingSystem matchmakingSystem = null;
     GameManager gameManager = null;
 
+    //How often, in milliseconds, the timeline is searched for and checked while waiting.
+    [Tooltip("Milliseconds between each check for the scene's timeline while loading.")]
+    [SerializeField] int timelinePollInterval = 500;
+
+    //How many failed searches are allowed before the loading screen stops looking for a timeline.
+    [Tooltip("How many failed searches for a timeline are allowed before the loading screen stops waiting for one.")]
+    [SerializeField] int maximumTimelineSearches = 4;
+
+    //How long a found timeline is given to initialise before the loading screen lifts anyway.
+    [Tooltip("Seconds to wait for a found timeline to initialise before lifting the loading screen anyway. Zero or less waits without a limit.")]
+    [SerializeField] float timelineInitialiseTimeout = 10f;
+
+    //Cancels the timeline wait of the current load event if the loading screen is destroyed.
+    CancellationTokenSource loadCancellation = null;
+
     //This method is called when a loading block has managed to move into place.
     public void LoadingBlockInPlace(int blocksInPlace)
     {
@@ -64,8 +81,14 @@
 
         //Until all of the loading animations have finished...
         while (!AnimationFinished)
+        {
             //Delaying...
             await Task.Delay(300);
+
+            // The blocks only report in while the loading screen is active, so stop waiting if it
+            // has been destroyed or switched off in the meantime; otherwise this would poll forever.
+            if (!this || !loadingScreen || !loadingScreen.activeInHierarchy) return;
+        }
     }
 
     //Called as soon as the script instance is loaded.
@@ -98,6 +121,24 @@
     //Called every frame.
     void Update() => CheckForLoadEvent();
 
+    //Called when the loading screen is destroyed, including when play mode ends.
+    void OnDestroy()
+    {
+        // Task.Delay isn't tied to this object's lifetime, so the timeline wait is stopped here
+        // rather than left polling for a loading screen that no longer exists.
+        CancelLoadEvent();
+    }
+
+    //Stops and releases the timeline wait that belongs to the current load event, if there is one.
+    void CancelLoadEvent()
+    {
+        if (loadCancellation == null) return;
+
+        loadCancellation.Cancel();
+        loadCancellation.Dispose();
+        loadCancellation = null;
+    }
+
     //Finding alli of the components that are needed for the class.
     void FindComponents()
     {
@@ -113,7 +154,7 @@
     }
 
     //A method that's responsible for checking when to start or end loading scene events.
-    async void CheckForLoadEvent()
+    void CheckForLoadEvent()
     {
         //If the matchmaking system doesn't exist, return.
         if (!matchmakingSystem) return;
@@ -141,13 +182,20 @@
             for(int i = 0; i < loadingBlocks.Length; i++)
                 loadingBlocks[i].Initialise();
 
-            //Waiting for the timeline component to initialise...
-            WaitForTimelineToInitialise();
+            //Starting a fresh cancellation source for this load event, then waiting for the timeline
+            //component to initialise...
+            CancelLoadEvent();
+            loadCancellation = new CancellationTokenSource();
+            _ = WaitForTimelineToInitialise(loadCancellation.Token);
         }
         else
         {
             //If a hide loading screen event isn't happening yet, or isn't finished, return.
             if (!IsLoading || HidingLoadingScreen || !FinishedLoading) return;
+
+            // The timeline wait sets FinishedLoading as its last step, so it has already ended and
+            // its cancellation source can be released.
+            CancelLoadEvent();
 
             //Setting the variables to no longer load the new scene...
             IsLoading = false;
@@ -165,7 +213,7 @@
     }
 
     //This method is called to wait until a newly loaded scene has initialised its timeline component... 
-    async Task WaitForTimelineToInitialise()
+    async Task WaitForTimelineToInitialise(CancellationToken cancellationToken)
     {
         //If the game manager exists and the game is already over...
         if (gameManager && gameManager.GameOver) 
@@ -177,23 +225,43 @@
         }
 
         Timeline timeline = FindAnyObjectByType<Timeline>();
-        // Only failed searches are counted. Four searches 500 ms apart give up after about two
-        // seconds. A timeline that is found but never initialises keeps the loop waiting with no
-        // limit.
+        // Only failed searches are counted. With the defaults, four failed searches 500 ms apart
+        // give up after about two seconds. Once a timeline is found, its wait to initialise is
+        // limited by timelineInitialiseTimeout instead, so it can't hold the loading screen down
+        // for good.
         int timesWaited = 0;
-
-        //While the timeline hasn't initialised yet...
-        while (!timeline || !timeline.Initialised)
-        {
-            await Task.Delay(500);
-
-            if (!timeline)
+        float timelineFoundAt = timeline ? Time.realtimeSinceStartup : -1f;
+
+        try
+        {
+            //While the timeline hasn't initialised yet...
+            while (!timeline || !timeline.Initialised)
             {
-                timeline = FindAnyObjectByType<Timeline>();
-                
-                //If this has tried 4 times, stop.
-                if(++timesWaited >= 4) break;
+                await Task.Delay(Mathf.Max(1, timelinePollInterval), cancellationToken);
+
+                if (!timeline)
+                {
+                    timeline = FindAnyObjectByType<Timeline>();
+
+                    //If the timeline still can't be found after the allowed number of searches, stop.
+                    if (!timeline)
+                    {
+                        if (++timesWaited >= maximumTimelineSearches) break;
+                        continue;
+                    }
+
+                    //Starting the initialisation clock from the moment the timeline was found.
+                    timelineFoundAt = Time.realtimeSinceStartup;
+                }
+
+                //If the timeline has had its full allowance to initialise, stop waiting for it.
+                if (timelineInitialiseTimeout > 0f && Time.realtimeSinceStartup - timelineFoundAt >= timelineInitialiseTimeout) break;
             }
+        }
+        catch (System.OperationCanceledException)
+        {
+            // The loading screen was destroyed mid-wait, so there's no load event left to finish.
+            return;
         }
 
         //Setting the loading event has finished...
